The copier service test says that the end of the session debits the account, but it never proves it. The balance is only looked at after the session has ended, and only until it first changes. A service that charged when the card opens the session or at the copy itself would still pass, and so would one that debited the same session twice. The test should fail if the balance moves before the session ends, or moves again after the expected debit, and it should say at which moment that happened. The existing checks must all stay.

The test is meant to pin down three things about money: a refused card costs nothing, an open session lowers the displayed credits without touching the account, and ending the session debits what was copied. At present only the final amount is really checked. The replies to the card and copy requests are asserted, but the balance in the database is not read until "c0" has been sent.

The weak point is the loop after "c0". It keeps reading while the balance is still 1 and gives up after 100 rounds of 100 ms. When it leaves because the balance is different, it has no idea when that difference arose. If the account had already been debited, the first read ends the loop and the assertion for 0.90 succeeds. So the class summary, which ties the debit to the end of the session, is not backed by anything the test does.

Take a service that wrongly writes 0.10 to the account as soon as it answers "c10P". The reply is still "AA110009M", the balance goes from 1.00 to 0.90, and "c0" follows. Under the present lines the loop reads 0.90, stops at once, and the comparison with 0.90 passes. With the new checks, the balance is watched after the copy with 1 as the expected value, so a read of 0.90 there fails before "c0" is even sent, and the message names the copy as the moment.

The mirror case is a session debited twice. Suppose the first debit brings the account to 0.90 and a second one, 300 ms later, brings it to 0.80. The present loop leaves on the first change, the assertion most likely sees 0.90, and the service is stopped with the fault unnoticed. If I keep watching after that assertion, one of the following reads returns 0.80 and the test fails. Both faults come from the same cause: the balance is sampled at one convenient instant instead of being followed.

A single extra read before "c0" is the tempting small fix, but it is not enough. The debit lands asynchronously, so a read taken right after the reply to "c10P" could still see 1.00 while a wrong debit is on its way. It would pass or fail by luck. What I need is a check that the balance stays put over a stretch of time, so I add a small helper, ConfirmarSaldoParado, which reads every 100 ms for 20 reads and fails at the first value that differs. It sleeps before each read, so the last read falls at the end of the watch.

I call it at four moments: after the refused card, with the session open, after the copy, and after the final debit. The watch after the copy alone would catch any early debit, since a balance that has moved does not normally come back, but it could not tell a charge at the opening from a charge at the copy. Passing a short description of the moment into the failure message makes that distinction visible. A plain Assert.Equal inside the helper would show two numbers and leave the reader to work out which call failed, so I use Assert.True with a text there.

The existing loop stays, because waiting for a change and confirming that nothing changes are different jobs. It still allows up to 100 rounds for the debit and is still followed by the exact comparison with 0.90. The only thing I touch in it is the sleep, which now takes its 100 ms from the same constant as the helper, so the two reading rhythms cannot drift apart. If the debit never arrives, the loop runs out and the comparison with 0.90 fails just as it does now.

There is also a silent assumption at the start: the loop treats 1 as the untouched value, yet the loaded balance is never read back. I check it straight after Movimentar. If the load were wrong, the later watches would otherwise blame the refused card for it. This relies on Movimentar having stored the balance by the time it returns, which is probably so, but it is worth confirming on the first run.

The cost is time. Each watch sleeps about two seconds, so the test takes roughly eight seconds longer. That seems acceptable in a test that already allows 30 and 60 seconds for replies. The watches also keep the session idle for a couple of seconds at a stretch. I expect the service to tolerate that, but an inactivity limit shorter than this would have to be checked. A watch of finite length cannot exclude a debit that lands even later, and the comment on the constants says how far it reaches.

The helper takes the Plano itself and reads it again through Plano.GetByID, because the instance held by the test may not reflect what the service writes. The header comment and the class summary are adjusted as well, so that they describe both ways of reading the balance and state that only the end of the session debits, and only once. Everything stays within the test; nothing in the service or in the exchanged messages changes.

@@ -3,7 +3,8 @@
  * builds a ticket document type, series and ticket configuration, a product at 0.10 with VAT
  * included, an account loaded with 1.00, and a user with an active card. It then points a copier
  * at the board's port and opens the service. The board sends card and copy requests and reads the
- * replies. The account's debit lands asynchronously, so the balance is polled.
+ * replies. The account's debit lands asynchronously, so the balance is polled until it changes.
+ * Where the balance must not move, it is watched for a short while instead of being read once.
  */
 using System;
 using System.Reflection;
@@ -28,10 +29,31 @@
 {
     /// <summary>
     /// J121: the Copiers service opens its copiers over TCP: an unknown card is refused; a user's card opens a session
-    /// with the credits of the balance, each copy lowers them, and the end of the session debits the account.
+    /// with the credits of the balance, each copy lowers them without touching the account, and only the end of the
+    /// session debits it, once.
     /// </summary>
     public class CopierServerTests
     {
+        // The balance is read every 100 ms. Where it must not move it is read 20 times, so a debit
+        // that lands up to about two seconds late is still seen.
+        private const int IntervaloLeituraMs = 100;
+        private const int LeiturasSaldoParado = 20;
+
+        /// <summary>
+        /// Reads the account's balance for a short while and fails at the first read that differs from the expected
+        /// one. A single read would race the debit, which is written asynchronously.
+        /// </summary>
+        private static void ConfirmarSaldoParado(Plano plano, decimal esperado, string momento)
+        {
+            for (int i = 0; i < LeiturasSaldoParado; i++)
+            {
+                // Sleeping first puts the last read at the end of the watch.
+                Thread.Sleep(IntervaloLeituraMs);
+                var saldo = Plano.GetByID(plano.ID).Saldo;
+                Assert.True(saldo == esperado, "Saldo " + momento + ": esperado " + esperado + ", lido " + saldo);
+            }
+        }
+
         [Fact]
         public void CopiadoraRecusaOCartaoDesconhecidoEDebitaASessao()
         {
@@ -54,6 +76,9 @@
             plano.Insert();
             // One unit loaded: at 0.10 a copy this buys ten copies.
             plano.Movimentar(1m, "Carregamento", 0);
+            // Every later check of the balance starts from this value, so a wrong load must not be
+            // mistaken for a debit.
+            Assert.Equal(1m, Plano.GetByID(plano.ID).Saldo);
             var ut = new Utilizador(db) { Codigo = cod, Nome = "Aluno " + cod };
             ut.Insert();
             new UtilizadorConta(db) { refUtilizador = ut.ID, refPlano = plano.ID, Tipo = ContaTipos.Normal }.Insert();
@@ -75,20 +100,29 @@
                     // An extra "x" on the code makes the card unknown, and the reply begins with
                     // the refusal.
                     Assert.StartsWith("AA10Cartao invalido", placa.Pedir("aA1" + cod + "xP", 60000));
+                    ConfirmarSaldoParado(plano, 1m, "depois do cartão recusado");
                     // The real card opens a session. The expected count, 0010, matches 1.00 at
                     // 0.10 a copy.
                     Assert.StartsWith("AA110010M", placa.Pedir("aA1" + cod + "P", 60000));
+                    // Opening the session only shows the credits; it costs nothing.
+                    ConfirmarSaldoParado(plano, 1m, "com a sessão aberta");
                     // After one copy the count drops to 0009.
                     Assert.StartsWith("AA110009M", placa.Pedir("c10P", 30000));
+                    // The copy lowers the credits of the session, not yet the account. Without this
+                    // check a debit made at the copy would pass for the one made at the end.
+                    ConfirmarSaldoParado(plano, 1m, "depois da cópia, antes do fim da sessão");
                     // "c0" ends the session; a timeout of 0 means the test does not wait for a
                     // reply.
                     placa.Pedir("c0", 0);
                     // The debit is written after the session ends, so the balance is polled up to
                     // 100 times 100 ms while it is still 1.
                     for (int i = 0; i < 100 && Plano.GetByID(plano.ID).Saldo == 1m; i++)
-                        Thread.Sleep(100);
+                        Thread.Sleep(IntervaloLeituraMs);
                     // 1.00 - 0.10 = 0.90: exactly the one copy is debited.
                     Assert.Equal(0.90m, Plano.GetByID(plano.ID).Saldo);
+                    // The loop stops at the first change, so a second debit of the same session
+                    // would only show up afterwards.
+                    ConfirmarSaldoParado(plano, 0.90m, "depois do débito da sessão");
                 }
                 finally
                 {
